The song info panel shows difficulty only as a row of lit level toggles. You have to count them to read the level, and any level beyond the toggle count looks the same as the highest one. The panel should be able to show the level as a number too. Existing panels that have no label for it must keep working.

SetLevel turns on the first `level` entries of levelToggles, so a level of 7 lights seven toggles. For Minsu charts it lights minsuLevelToggles for every index below `level - 15`. It then shows exactly one of normalLevel, minsuLevel or randomLevel. The level itself never reaches the panel as a number. The player has to count lit toggles, and counting stops working once the level runs past the length of the toggle array. The Minsu row is also offset by 15, so its lit count is not the chart's level at all.

I want an optional text field next to the toggles that shows the chart level directly. It should be a serialized field and not a required one. Story mode subclasses this panel through StoryMusicInfo, and the main scene creates it separately, so their prefabs probably lack such a label at first. A null check on the field lets those prefabs keep their current look without any wiring. Replacing the toggles with the number would change every existing layout, which is more than the task asks for. Putting the number in SetInfo next to BPM and rate would split the level display across two methods, so SetLevel is the natural home.

Random songs already hide their other details behind "???" for BPM, high score, rate and maker. The level label follows the same convention. For non-random songs it shows the raw `level` as passed in, including for Minsu charts, so a Minsu chart of level 18 reads "18" while three Minsu toggles light up. Nothing else in the method changes: toggle states and the three level containers behave as before.

Under the current lines, a normal chart of level 7 lights seven toggles and shows no number. With the new lines it lights the same seven and the label reads "7". A random song shows randomLevel as before and the label reads "???". With no label assigned, the result is identical to today. A test should cover those three cases plus a Minsu level above 15.

@@ -64,6 +64,10 @@
     private Toggle[] levelToggles;
     [SerializeField]
     private Toggle[] minsuLevelToggles;
+
+    [Header("Level")]
+    [SerializeField]
+    private TMP_Text levelText;
 
     public void SetupMusicInfo(MainMusicBundle mainBundle)
     {
@@ -215,6 +219,14 @@
         normalLevel.SetActive(mode != MODE.Minsu && !isRandom);
         minsuLevel.SetActive(mode == MODE.Minsu && !isRandom);
         randomLevel.SetActive(isRandom);
+
+        // The numeric label is optional; panels without one show only the toggles.
+        // It shows the chart level as is, so a Minsu chart of 18 reads "18".
+        if (levelText != null)
+        {
+            levelText.text = isRandom ? "???" : level.ToString();
+            levelText.gameObject.SetActive(true);
+        }
     }
 
     public void SetupBackImage(Sprite sprite)
